The JSON converter for primitive values only works in one direction. It reads a string, integer, boolean or floating-point token into a Value, but serializing that Value through the same converter always throws NotSupportedException, so data that has been read cannot be sent or saved again. Please make writing work: a Value should come out as the same kind of JSON primitive it was read from or last assigned, including 0, false and the empty string, and null should come out as JSON null. Objects that are not a Value, and Values that never received anything, should still be refused. Reading must not change.

The gap is plain in WriteJson: its whole body is a throw of NotSupportedException, under a comment that says writing is unsupported. Any object graph that contains a Value handled by this converter can therefore be loaded but not serialized again. For a type whose job is to carry a JSON primitive, that is half a feature, and the header comment says so too by calling the converter read-only.

Filling in WriteJson alone is not enough, because a Value does not remember what it holds. It has four slots, and the properties are plain pass-throughs to four fields. The summary says the slots that do not match keep empty string, 0, false or 0.0. So a Value read from the token 0 and a Value read from the token false look exactly alike: ValueString is empty, ValueInt is 0, ValueBool is false and ValueDouble is 0.0 in both. Nothing in the object lets a writer choose between them.

One way out is to guess in the writer by taking the first slot that differs from its default. That works for 42 or "abc", and fails silently for precisely the values that equal a default: 0, false, 0.0 and the empty string. Those are ordinary parameter values, and writing the wrong kind of token for them is worse than the exception we have now, since nobody would notice. I rule that out, and have the Value record which slot was filled.

The record belongs in the property setters and not in ReadJson. If only the reader set it, a Value built or changed in code would carry no kind, or a stale one: read 42, assign ValueString, and the writer would still produce 42. With the setters doing it, the reader gets the right result for free, because it already assigns through ValueDouble and its sibling properties, and code that assigns a slot by hand gets it as well. The rule is that the last assignment wins, and I state it in the class summary because it matters to anyone who sets more than one slot.

I use a small enum nested inside Value, SlotKind, with None as its first member, so a fresh Value reports None without any initializer. Nesting it keeps a rather general name out of the namespace, where other files probably define types of their own. The FilledSlot property has a private setter, so it can only move together with a slot and cannot be made to contradict the data from outside.

There is one trap in adding a public property here. If some code serializes a Value without this converter, Json.NET writes its public properties as an object, and a new one would appear in that output. I have not checked whether anything does so, but marking FilledSlot with JsonIgnore keeps that shape as it is. The four existing properties keep their names, types and getters, so callers compile as before. I do know of code elsewhere that assigns newValue to revitParameter.Value.Value; I have not checked which type that is, but no existing member it could rely on changes its name or type here.

In WriteJson the type check has to be explicit, since CanConvert returns true for any type passed in. I leave CanConvert alone, because narrowing it could change which properties the converter is applied to on the reading side. The writer casts with as, switches on the filled slot, and lets both a foreign object and a Value with nothing assigned fall into the default branch, which throws the same NotSupportedException as today. I extend the comment in CanConvert so that the reason for the check is stated where the cause is.

The refusal for SlotKind.None matters in one reading case. A token of another type, such as a text that Json.NET has already parsed into a date, fills none of the four slots, and the resulting Value holds only defaults. Writing an empty string or a null for it would lose data without a word. Keeping such tokens on reading would be a change in what readers receive, which is not wanted here, so I only note the situation beside the last branch of the reader and let the writer refuse.

Null is the remaining case. Json.NET normally writes null by itself before it asks a converter, but WriteJson is public and can be called directly, so I handle it first and write JSON null.

Take the token 0. Under the present lines it gives a Value with ValueInt 0, and serializing that through the converter throws. Under the new lines the assignment to ValueInt also sets FilledSlot to Int, and the writer emits 0. Take 2.5: today ValueDouble becomes 2.5 and writing throws, while afterwards FilledSlot is Double and 2.5 is written. The token false sets FilledSlot to Bool and comes back as false, which is the case that guessing from defaults would have got wrong.

A test should put "abc", 42, true and 2.5 through a read and a write and compare the JSON, then do the same for "", 0, false and 0.0, since those pin down the reason for recording the slot. It should check that assigning ValueString after reading 42 writes the string, that null writes null, and that a new Value and an unrelated object both still throw NotSupportedException. One more check worth having is that a Value serialized without the converter shows only its four slot properties and no FilledSlot. The header comment also has to stop calling the converter read-only.

@@ -1,7 +1,8 @@
 /*
- * Defines JSON shapes for a range and a typed value, plus a read-only Json.NET converter. The
+ * Defines JSON shapes for a range and a typed value, plus a two-way Json.NET converter. The
  * converter turns a single primitive JSON token into a Value object. It fills the one slot that
- * matches the token type and leaves the others at their defaults.
+ * matches the token type and leaves the others at their defaults. When writing, it turns the slot
+ * that was filled back into a single primitive token of the same kind.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Holds one slot per primitive kind. Only the slot matching the token is set; the others keep
-    /// empty string, 0, false or 0.0.
+    /// empty string, 0, false or 0.0. FilledSlot names the slot that was assigned last, which tells
+    /// a real 0, false or empty string from a slot that was never touched.
     /// </summary>
     class Value
     {
@@ -48,17 +50,43 @@
         private bool valueBool;
         private double valueDouble;
 
-        public string ValueString { get => valueString; set => valueString = value; }
-        public int ValueInt { get => valueInt; set => valueInt = value; }
-        public bool ValueBool { get => valueBool; set => valueBool = value; }
-        public double ValueDouble { get => valueDouble; set => valueDouble = value; }
+        /// <summary>
+        /// The primitive kinds a Value can hold; None means that no slot was assigned yet.
+        /// </summary>
+        public enum SlotKind { None, String, Int, Bool, Double }
+
+        // Bookkeeping only, so it is kept out of the JSON when a Value is serialized without the
+        // converter.
+        [JsonIgnore]
+        public SlotKind FilledSlot { get; private set; }
+
+        public string ValueString
+        {
+            get => valueString;
+            set { valueString = value; FilledSlot = SlotKind.String; }
+        }
+        public int ValueInt
+        {
+            get => valueInt;
+            set { valueInt = value; FilledSlot = SlotKind.Int; }
+        }
+        public bool ValueBool
+        {
+            get => valueBool;
+            set { valueBool = value; FilledSlot = SlotKind.Bool; }
+        }
+        public double ValueDouble
+        {
+            get => valueDouble;
+            set { valueDouble = value; FilledSlot = SlotKind.Double; }
+        }
     }
 
     public class ValueConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            // Returns true for any type passed in.
+            // Returns true for any type passed in, so WriteJson has to check for a Value itself.
             return true;
         }
 
@@ -90,6 +118,8 @@
                     // Example: 2.5 sets ValueDouble to 2.5, ValueInt stays 0.
                     value.ValueDouble = Convert.ToDouble(reader.Value);
                 }
+                // Any other token type, such as a date, fills no slot. FilledSlot stays None then,
+                // and WriteJson refuses the Value.
             }
             else
             {
@@ -101,8 +131,32 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Writing is unsupported, so serializing through this converter throws.
-            throw new NotSupportedException();
+            // Mirrors ReadJson, which returns null for JSON null.
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            Value typed = value as Value;
+            switch (typed?.FilledSlot)
+            {
+                case Value.SlotKind.String:
+                    writer.WriteValue(typed.ValueString);
+                    break;
+                case Value.SlotKind.Int:
+                    writer.WriteValue(typed.ValueInt);
+                    break;
+                case Value.SlotKind.Bool:
+                    writer.WriteValue(typed.ValueBool);
+                    break;
+                case Value.SlotKind.Double:
+                    writer.WriteValue(typed.ValueDouble);
+                    break;
+                default:
+                    // Not a Value, or a Value without a filled slot: there is nothing to write.
+                    throw new NotSupportedException();
+            }
         }
     }
 }
